The test count shown for a report file depends on one header number: the Tested value of the first Cables node. If that node is absent the count is 0, even when the report contains tests. If the value is missing or not a number, the call throws. If the header has several jobs, only the first Cables node counts. The count should cover every job. Where the header leaves a number out or gives an unusable one (negative included), the count should reflect the tests actually in the report, never less than the header's usable total. Unreadable files must still throw.

The count method loads the report, selects /Report/Header/Job/Cables, moves to the first match and reads its @Tested attribute through ValueAsInt. Everything the method knows about the number of tests comes from that one attribute on that one node. The rest of the report is already in memory at that point, including the test nodes themselves, but nothing looks at them.

That gives three distinct weak spots. With no Cables node the method returns its starting value of 0, which looks the same as a report that really holds no tests. With a Cables node but no Tested attribute, SelectSingleNode returns null and the ValueAsInt access throws. With an attribute that is present but is not an integer, ValueAsInt throws as well. One misleading answer and two exceptions come from the same cause: the header is the only source.

The fourth weak spot is the word "first". The selection path matches a Cables node under every Job, yet a single MoveNext consumes only one of them. The test iterator, by contrast, selects /Report/Test/Cable across the whole report. So for a header with two jobs, the count describes part of the report while the iterator walks all of it. Whether such reports are common in practice I do not know, but the two methods should not disagree when one turns up.

The folder helper puts this number straight into a "Test Count" column, so it is what a user goes by when picking a file. A 0 there suggests an empty report. An exception probably costs the row its number, or more, depending on what the helper does with it, which still has to be checked. Either way the useful answer is already sitting in the loaded document.

The simplest alternative is to ignore the header and always count Cable nodes. I do not want that. The Tested value is the report's own statement, and today's result rests on it; if a report carries a header total but few or no detail nodes, switching the source would lower a number that is correct today. So a complete header keeps the final say, and the nodes come in only when the header falls short.

The other alternative is to wrap the attribute read in a catch and return 0, in the manner of the validity check, which turns any error into false. That would trade an exception for a wrong number and leave the real gap open. Reading the attribute without throwing, and then having somewhere better to go than 0, is what solves the problem.

I therefore define what a complete header is: at least one Job, every Job with at least one Cables node, and every one of those nodes with a usable Tested value. If that holds, the sum is the answer. If it does not, the method takes the larger of the partial sum and the number of test nodes. Both figures are lower bounds of a sort on an incomplete header, and the larger one never falls below what the usable part of the header already claims.

That choice matters for a mixed case. Suppose the first job says 12 and the second has no Tested attribute. Today the answer is 12. If the report holds 20 Cable test nodes, the new answer is 20. If it holds no detail nodes at all, a plain fallback would drop to 0, whereas the larger-of rule keeps 12. So no report that gets a nonnegative count today gets a smaller one afterwards.

Two plainer inputs show the main difference. Take a header whose two jobs declare Tested="12" and Tested="8": the present lines stop after the first and return 12, the new ones return 20. Take a single job whose Cables node has no Tested attribute, in a report with five Cable elements under its Test elements: the present lines throw on the null node, the new ones return 5. With the Cables node missing altogether, the same report goes from 0 to 5.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a leading sign, and does not vary with the user's regional settings. A value too large for an int fails to parse and is treated as unusable. I also reject negative values: a negative number of tests means nothing, and inside a sum it would quietly cancel out another job's tests. That is a small difference from today, when a negative value is simply passed on.

The unreadable file is the one failure I leave alone. The existing comment says that such a file leaves Navigator null and that the call throws to the caller. The new code calls Select on the same navigator before anything else, so it still throws there. Returning 0 for a file that cannot be read would hide the problem, and the caller may depend on the exception to spot such files.

For the fallback I call the existing iterator method and take its Count instead of writing the path a second time. The number in the list and the nodes a caller later walks then come from one query and cannot drift apart. Its comment should mention this second use, since anyone changing that path now changes a count as well. In the same spirit the Job path becomes a constant shared by the validity check and the count; the check still selects exactly /Report/Header/Job/Company.

I keep the reading split by level: one helper for the header, one for a job, one for a single Cables node. Each reports whether its part is complete and also hands back whatever it managed to add up, because the partial sum is needed when the answer is no. A bare nullable total would lose that partial sum. The helpers stay private, and the public signature does not change, so existing calls compile as they are. The comments that speak of the first Cables node and of a missing attribute throwing have to be rewritten, because both statements stop being true.

Tests should pin down the single complete header returning its declared value even when the number of Cable nodes differs, since that is the behaviour most reports probably rely on. Beside it belong the two-job sum, the missing node, the missing attribute, an empty, textual or negative value, and the mixed header both with and without detail nodes. A report with neither Cables nor test nodes must still give 0, and a path that does not exist must still throw.

@@ -1,10 +1,13 @@
 /*
  * Reads SignalTEK XML report files through XPath. GetXMLDocument loads a file into an
  * XPathDocument, GetXMLNavigator wraps it for queries, and the other methods query fixed paths
- * under /Report. Those queries cover the Company node for validation, the Tested attribute for the
- * test count, the Cable test nodes and the address data copied onto a TEST_DATA. Loading and
- * navigator creation return null on failure rather than throwing.
+ * under /Report. Those queries cover the Company node for validation, the Tested attributes for the
+ * test count, the Cable test nodes, which also stand in for a test count that the header leaves
+ * out, and the address data copied onto a TEST_DATA. Loading and navigator creation return null on
+ * failure rather than throwing.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Data;
@@ -21,6 +24,12 @@
     public class SignalTEKFileReader
     {
         /// <summary>
+        /// Path of the job nodes in the report header. The validity check and the test count both
+        /// start from here.
+        /// </summary>
+        private const string JobPath = "/Report/Header/Job";
+
+        /// <summary>
         /// A file counts as SignalTEK when at least one Company node exists at that path; any error
         /// also gives false.
         /// </summary>
@@ -28,7 +37,7 @@
         {
             try
             {
-                XPathNodeIterator iter = Navigator.Select("/Report/Header/Job/Company");
+                XPathNodeIterator iter = Navigator.Select(JobPath + "/Company");
 
                 if (iter.MoveNext())
                 {
@@ -44,22 +53,47 @@
         }
 
         /// <summary>
-        /// Reads the Tested attribute of the first Cables node, and gives 0 when that node is
-        /// absent. An unreadable file leaves Navigator null, and a missing attribute leaves no
-        /// node, so both throw to the caller.
+        /// Gives the number of tests in the whole report. The Tested values of all jobs are added
+        /// up when the header is complete; otherwise the test nodes are counted as well and the
+        /// larger number is returned. An unreadable file leaves Navigator null, which throws to
+        /// the caller.
         /// </summary>
         public static int GetSignalTEKTestCount(string Path)
         {
-            int TotalTestCount = 0;
             XPathNavigator Navigator = GetXMLNavigator(GetXMLDocument(Path));
-            XPathNodeIterator iter = Navigator.Select("/Report/Header/Job/Cables");
-
-            if (iter.MoveNext())
-                TotalTestCount = iter.Current.SelectSingleNode("@Tested").ValueAsInt;
-
-            Navigator = null;
-
-            return TotalTestCount;
+            int DeclaredTestCount;
+
+            if (TryReadDeclaredTestCount(Navigator, out DeclaredTestCount))
+                return DeclaredTestCount;
+
+            // The declared number covers only a part of the jobs here, or none of them. It still
+            // counts as a minimum, because a report may hold fewer test nodes than it declares.
+            int TestNodeCount = GetSignalTEKTestNodeIterator(Navigator).Count;
+
+            return Math.Max(DeclaredTestCount, TestNodeCount);
+        }
+
+        /// <summary>
+        /// Adds up the declared test counts of all jobs. Gives false when there is no job or when
+        /// any job lacks a usable count; DeclaredTestCount then holds the sum of the usable ones.
+        /// </summary>
+        private static bool TryReadDeclaredTestCount(XPathNavigator Navigator, out int DeclaredTestCount)
+        {
+            DeclaredTestCount = 0;
+            XPathNodeIterator Jobs = Navigator.Select(JobPath);
+            bool Complete = Jobs.Count > 0;
+
+            while (Jobs.MoveNext())
+            {
+                int JobTestCount;
+
+                if (!TryReadJobTestCount(Jobs.Current, out JobTestCount))
+                    Complete = false;
+
+                DeclaredTestCount += JobTestCount;
+            }
+
+            return Complete;
         }
 
         /// <summary>
@@ -78,7 +112,8 @@
         }
 
         /// <summary>
-        /// Yields one node per Cable element under each Test element.
+        /// Yields one node per Cable element under each Test element. The test count falls back on
+        /// these same nodes when the header is incomplete.
         /// </summary>
         public static XPathNodeIterator GetSignalTEKTestNodeIterator(XPathNavigator Navigator)
         {            
@@ -141,6 +176,50 @@
             return TestData;
         }
 
+        /// <summary>
+        /// Adds up the Tested values of the Cables nodes of one job. Gives false when the job has
+        /// no such node or when one of them has no usable value.
+        /// </summary>
+        private static bool TryReadJobTestCount(XPathNavigator Job, out int JobTestCount)
+        {
+            JobTestCount = 0;
+            XPathNodeIterator iter = Job.Select("Cables");
+            bool Complete = iter.Count > 0;
+
+            while (iter.MoveNext())
+            {
+                int Tested;
+
+                if (!TryReadTestedValue(iter.Current, out Tested))
+                    Complete = false;
+
+                JobTestCount += Tested;
+            }
+
+            return Complete;
+        }
+
+        /// <summary>
+        /// Reads the Tested attribute of one Cables node. A missing attribute, a value that is not
+        /// an integer and a negative value all give false and leave Tested at 0.
+        /// </summary>
+        private static bool TryReadTestedValue(XPathNavigator Cables, out int Tested)
+        {
+            Tested = 0;
+            XPathNavigator TestedNode = Cables.SelectSingleNode("@Tested");
+
+            if (TestedNode == null)
+                return false;
+
+            int Value;
+
+            if (!int.TryParse(TestedNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value) || Value < 0)
+                return false;
+
+            Tested = Value;
+            return true;
+        }
+
 
     }
 
